CreateUICommand can only build panels that have their own case in its switch. A feature that brings its own panel, such as a seasonal event, has to be wired into this shared command. Until then, a notification naming the panel shows nothing and raises no error. Let other code call CreateUICommand.RegisterPanel<T>(name) to make a BaseUI subclass available under a type string, and CreateUICommand.UnregisterPanel(name) to withdraw it. Registered panels should open exactly as built-in ones do. Built-in names keep priority, and an unknown or null Type stays as quiet as today.

The command turns the Type string of a notification into a component. It asks for an empty holder, runs a string switch, and in the matching case adds one concrete class to the holder's GameObject and hands component, holder, argument and name to UIManager.instance.CreateUI. The header comment says it plainly: the switch is the only place that ties a type string to a class, so a new panel needs its own case. There is no default branch, so whatever the switch does not list goes nowhere.

That is fine for panels that belong to the core of the program, but awkward for one that comes and goes with a feature. The feature's author has to open this shared command and add a case naming the class, and somebody has to remember to take it out later. Meanwhile the command has a compile-time dependency on every panel it can show. What is missing is a way for the feature itself to say which class stands behind which string.

The smallest thing that fits is a table of registered panels that the switch falls back on. I keep the switch as it is and give it a default branch that looks the Type up in the table. Moving all the existing cases into the table would be more uniform, but it would rewrite the whole method for no gain to anyone sending notifications today, and a slip in one of the names would break a panel silently. The fallback leaves each existing case alone.

The table has to be static. The facade registers this command with a factory, () => new CreateUICommand(), so instances are probably short-lived, and anything kept in an instance field would be lost between notifications. A static table also lets a feature register without getting hold of a command object. The class summary claims that the class keeps no fields, which stops being true, so that text has to change along with the comments about unmatched types.

For the table's values I store a delegate that takes the holder's GameObject and returns a BaseUI. RegisterPanel<T> builds it from AddComponent<T>, the same call the cases make, with T constrained to BaseUI. A class that is not a panel is therefore rejected by the compiler at the registration call, just as a wrong class in a case is rejected now. Storing a System.Type and adding the component by type would also work, but it needs a cast on the result and loses that check if anyone ever fills the table another way.

Take a notification with Type "UISpringPanel", a name I make up for a seasonal feature. Under the present lines the holder is created, no label matches, ui stays null and CreateUI is never called. Once the feature has called RegisterPanel<UISpringPanel>("UISpringPanel"), the same notification reaches the default branch, finds the delegate, attaches a UISpringPanel to the holder, and calls CreateUI with that component, the holder, the same openArg and the name "UISpringPanel". After UnregisterPanel("UISpringPanel") it is back to the present outcome. By contrast, "RoomXlhzUI" matches its own case before and after, and never touches the table.

Because the switch runs first, registering a name that already has a case has no effect on what opens. I prefer that to letting the table win, since a feature should not be able to replace a core panel by accident, but it is a silent outcome and belongs in the method's documentation. Registering the same extra name twice keeps the later class. Throwing there would punish a feature that simply runs its setup again, and replacing the entry gives it the result it expects.

A null Type needs care. Today it matches no label and passes through the switch quietly, but Dictionary.TryGetValue throws ArgumentNullException for a null key, so a careless default branch would turn a silent no-op into an exception. The branch therefore checks Type for null before the lookup. The dictionary's default string comparison is ordinal and case-sensitive, the same rule the switch uses, so a name registered as "UISpringPanel" is not found by "uispringpanel". In both of these situations the empty holder is still left behind, as it is now; I am not changing that here.

One thing still has to be checked outside this command: whether UIManager.CreateUI treats its name argument as a free key or expects it to be among names it knows. It receives a BaseUI and a string in the same way from every route, so it probably works unchanged, but the first real registration should confirm it, including closing the panel again.

Tests should pin down that a registered name attaches the registered class and passes the notification's Type and argument to CreateUI, that two notifications give two separate components, and that an unregistered name and a null Type neither throw nor reach CreateUI. I also want one showing that a built-in name ignores a registration, and one showing that UnregisterPanel returns true the first time and false the second.

@@ -3,21 +3,47 @@
  * names the panel to build, and its Body may carry a ShowUIArg. Execute first gets an empty holder
  * from LGui.LGuiGlobal.Mgr under UIRoot.RootObject. A string switch then picks the concrete BaseUI
  * subclass, adds it as a component on that holder's GameObject, and passes component, holder,
- * argument and name to UIManager.instance.CreateUI. The switch is the only place here that ties a
- * type string to a class, so a new panel needs its own case. Both managers are reached as shared
+ * argument and name to UIManager.instance.CreateUI. The switch ties the built-in type strings to
+ * their classes. A panel that should not be wired in here can be added from outside through
+ * RegisterPanel, and is looked up when no case matches. Both managers are reached as shared
  * globals rather than passed in.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
 
 /// <summary>
-/// Keeps no fields of its own. Everything it uses comes from the notification handed to Execute or
-/// from the two global managers, and each call that matches a case adds a fresh component instead
-/// of reusing one from an earlier call.
+/// Its only state is the shared table of registered panels. Everything else it uses comes from the
+/// notification handed to Execute or from the two global managers, and each call that matches a
+/// case or a registered name adds a fresh component instead of reusing one from an earlier call.
 /// </summary>
 public class CreateUICommand : SimpleCommand
 {
+	// Static, so a registration outlives any single command instance. Each entry adds its panel
+	// class to the holder's GameObject. Keys compare like the switch labels: ordinal, case-sensitive.
+	private static readonly Dictionary<string, Func<UnityEngine.GameObject, BaseUI>> registeredPanels =
+		new Dictionary<string, Func<UnityEngine.GameObject, BaseUI>>();
+
+	/// <summary>
+	/// Makes T available under panelName, for panels that have no case in Execute. A name that does
+	/// have a case keeps its built-in class, whatever is registered here. Registering the same name
+	/// again replaces the earlier class.
+	/// </summary>
+	public static void RegisterPanel<T>(string panelName) where T : BaseUI
+	{
+		registeredPanels[panelName] = holder => holder.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Withdraws a name given to RegisterPanel and returns whether it was registered. Panels that
+	/// are already on screen are not touched.
+	/// </summary>
+	public static bool UnregisterPanel(string panelName)
+	{
+		return registeredPanels.Remove(panelName);
+	}
+
 	/// <summary>
 	/// Runs once per notification routed to this command and returns nothing. The order of steps is
 	/// fixed: holder first, then component, then CreateUI. The manager therefore always receives a
@@ -38,12 +64,13 @@
 		var ui_empty = LGui.LGuiGlobal.Mgr.CreateEmpty(UIRoot.RootObject, notification.Type);
 		// Declared as the shared base type so that every case can assign to it. This means each
 		// class added in the cases must derive from BaseUI, or that case will not compile. It
-		// stays null when no case matches.
+		// stays null when neither a case nor a registered panel matches.
 		BaseUI ui = null;
 		// C# compares string switch labels by exact, case-sensitive ordinal equality. For example
 		// "UIMailPanel" matches, but "uimailpanel" or "UIMailPanel " with a trailing space do not.
-		// Such a notification, like a null Type, falls through with no default branch: it leaves
-		// the holder from the CreateEmpty call with no component, and CreateUI is never called.
+		// Such a Type goes to the default branch, which tries the registered panels. When none has
+		// that name, or Type is null, the holder from the CreateEmpty call is left with no
+		// component, and CreateUI is never called.
 		switch(notification.Type)
 		{
             // Every case repeats the same two steps with its own class. First it calls
@@ -392,13 +419,24 @@
                 ui = ui_empty.gameObject.AddComponent<UILiujuGameEndUI>();
                 UIManager.instance.CreateUI(ui, ui_empty, openArg, "UILiujuGameEndUI");
                 break;
-            // Last case. A Type not listed above leaves the switch with ui still null and raises
-            // no error here. New cases can go anywhere in the switch, but two cases with the same
-            // label will not compile.
+            // Last built-in case. A Type not listed up to here goes to the default branch below.
+            // New cases can go anywhere in the switch, but two cases with the same label will not
+            // compile.
             case "RoomXlhzUI":
                 ui = ui_empty.gameObject.AddComponent<RoomXlhzUI>();
                 UIManager.instance.CreateUI(ui, ui_empty, openArg, "RoomXlhzUI");
                 break;
+            // Panels added through RegisterPanel take the same two steps as the cases above. An
+            // unknown Type raises no error here and leaves ui null.
+            default:
+                Func<UnityEngine.GameObject, BaseUI> addPanel;
+                // TryGetValue throws on a null key, so a null Type is kept away from it.
+                if (notification.Type != null && registeredPanels.TryGetValue(notification.Type, out addPanel))
+                {
+                    ui = addPanel(ui_empty.gameObject);
+                    UIManager.instance.CreateUI(ui, ui_empty, openArg, notification.Type);
+                }
+                break;
 		}
 	}
 }
